The press-line frame only comes out right when the first corner is the lower left and the second the upper right. Give it the corners in any other arrangement and the inner outline lands outside the glass on the reversed axis. A frame narrower than two line widths gets inner corners that cross over. Recalculating after the corners move also leaves the centre point at its old position. Any two opposite corners should give a correct frame, on first build and on recalculation alike, and the centre should follow. Frames that are right today must keep their exact corners.

The frame is described by two opposite corners, p1M and p2M, and two lists built from them: the outer corners and the inner corners, with index i naming the same corner in both. The outer list is safe for any arrangement, because it only recombines the x and y of the two points. The inner list is where the trouble sits. It always adds lineWidthM to the coordinates of p1M and always subtracts it from those of p2M, and its own comment says that this assumes p1M is the lower left and p2M the upper right.

Nothing enforces that assumption. The constructor takes the points as they come, and Update stores whatever it gets. AnyFixedGlass builds the frame from two corners and later passes its own p1M together with a new second point to Update, so one corner probably stays put while the other moves. A second point that travels left of or below the first is then an ordinary situation, not an exotic one.

A fully reversed frame shows the effect. With p1M (1,2), p2M (0,0) and a width of 0.02, the present lines give inner corners (1.02,2.02), (1.02,-0.02), (-0.02,-0.02) and (-0.02,2.02). Every one of them is outside the outer rectangle, so the band grows outwards. The right answer is (0.98,1.98), (0.98,0.02), (0.02,0.02) and (0.02,1.98), which is the ordinary inset seen from the other end.

Reversal on one axis matters just as much, so the direction has to be decided separately for x and y. With p1M (0,2) and p2M (1,0), the x values are already right and only y is wrong: the first inner corner is (0.02,2.02) today and should be (0.02,1.98). A single flag for a swapped frame would miss this case.

The second weakness is size. If an axis is shorter than two line widths, the two inset coordinates pass each other. For p1M (0,0) and p2M (0.03,1), the inner x values are 0.02 on the p1M side and 0.01 on the p2M side, so the inner outline is turned inside out along x. While a corner is being moved, any reversal goes through a stretch of such narrow frames, so fixing direction alone would leave a visible gap in the behaviour. I limit the inset to half the extent of its axis, which puts both inner x values at 0.015: the band fills the frame and nothing crosses.

The third weakness is the centre. Cal sets centerPt from the two corners, but ReCal only rewrites the lists and recalculates the bars. A frame built from (0,0) and (1,2) has its centre at (0.5,1). After Update moves the second corner to (3,2) and ReCal runs, the corners are new and the centre is still (0.5,1), where it should be (1.5,1). Anything that reads the centre after a move gets the position of the first build.

All three share a cause worth removing: the layout is written out twice, once with Add in Cal and once by index in ReCal, and the centre is already a case where the two disagree. If I corrected the inset in both copies, the same drift could happen again. So I want one method, LayOutCorners, that sets the centre and fills both lists, and I want Cal and ReCal both to call it.

The bars are handed the list objects themselves, so the lists must be refilled and never replaced during ReCal. LayOutCorners clears each list and adds its four entries again, which keeps the same objects and works equally for the empty lists that Cal has just created. The lists are short of entries only while that method runs, and no bar is recalculated until it has returned. In Cal the call comes before the bars are constructed, so they receive filled lists just as they do now.

The obvious alternative is to sort the corners on entry so that p1M is always the lower left. I decide against it. It would change the stored p1M and p2M behind the caller's back, and it would change which side each bar stands for: the bar using indexes 0 and 1 runs along the x of p1M, and after sorting it could jump to the opposite side when the moving corner crosses over. Keeping the order p1M, (p1M.x, p2M.y), p2M, (p2M.x, p1M.y) leaves every index with its present meaning.

The inset therefore becomes a signed amount per axis, worked out in CalInsetM from the coordinate at p1M and the coordinate at p2M. It is positive when the second is greater and negative when it is smaller. Adding it to p1M and subtracting it from p2M moves both towards the inside in every arrangement. When the two coordinates are equal the extent is zero, the inset is zero, and the inner corners coincide with the outer ones on that axis.

For frames that are right today the arithmetic is unchanged. With the second coordinate greater and at least two widths of room, the inset is lineWidthM itself, so each inner coordinate is the same sum or difference of the same two doubles. The example of (0,0) and (1,2) still yields (0.02,0.02), (0.02,1.98), (0.98,1.98) and (0.98,0.02). The calculation needs Math.Min and Math.Abs on doubles, hence the System import; the float versions in Mathf would lose precision.

Two things about LinePressBar still have to be checked. It goes on receiving lineWidthM as its last argument, so on a very narrow frame that value is larger than the distance between the outer and inner corners; if the bar derives geometry from it as well as from the lists, it may want a limit of its own. Also, reversing a single axis makes the corner order turn the other way round. That is already the case today, and I leave it alone, but a bar that cares about winding would notice.

The comments have to follow the behaviour. The description at the top should say that the corners may come in any arrangement, that the band narrows on small frames, and that the centre is refreshed by ReCal. The constructor parameters should say that they are simply opposite corners. Update still only stores its two points, so the need to call ReCal afterwards remains and stays documented.

Tests should pin the inner corners for all four arrangements of the same rectangle, comparing each with the outer corner of the same index, and should run them both through the constructor and through Update followed by ReCal. One narrow frame should have its inner x values meet at the middle, compared with a small tolerance because the two sides are rounded separately. One moved frame should check centerPt, and one should confirm that the list objects are the same before and after ReCal.

@@ -1,11 +1,14 @@
 /*
  * Builds the four bars of a rectangular frame between two opposite corners, p1M and p2M, with a
- * band lineWidthM wide. Cal lays out the outer corner list and the inset inner corner list, then
- * creates one LinePressBar per side. Update stores new corners, and ReCal then rewrites both lists
- * in place and recalculates each bar, so Update must be followed by ReCal.
+ * band lineWidthM wide. The corners may come in any arrangement: the band always lies inside the
+ * rectangle they span, and it narrows where the frame has no room for two full line widths.
+ * Cal lays out the center, the outer corner list and the inset inner corner list, then creates one
+ * LinePressBar per side. Update stores new corners, and ReCal then refreshes the center, refills
+ * both lists in place and recalculates each bar, so Update must be followed by ReCal.
  */
 namespace Assets.Scripts.Comm
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
@@ -42,8 +45,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AnyFixedLinePress"/> class.
         /// </summary>
-        /// <param name="_p1M">_p1M</param>
-        /// <param name="_p2M">_p2M</param>
+        /// <param name="_p1M">any corner of the frame</param>
+        /// <param name="_p2M">the corner opposite to _p1M</param>
         /// <param name="_frm">_frm</param>
         public AnyFixedLinePress(Vector2d _p1M, Vector2d _p2M, FrameBase _frm)
         {
@@ -67,28 +70,13 @@
         /// </summary>
         public override void Cal()
         {
-            this.centerPt = 0.5 * (this.p1M + this.p2M);
-
             this.linePressBarList = new List<LinePressBar>();
 
             this.ptOutList = new List<Vector2d>();
             this.ptInList = new List<Vector2d>();
 
-            // Outer corners in order p1M, (p1M.x, p2M.y), p2M, (p2M.x, p1M.y). With p1M at the
-            // lower left this walks up the left side, across the top, down the right side and back
-            // along the bottom.
-            this.ptOutList.Add(this.p1M);
-            this.ptOutList.Add(new Vector2d(this.p1M.x, this.p2M.y));
-            this.ptOutList.Add(this.p2M);
-            this.ptOutList.Add(new Vector2d(this.p2M.x, this.p1M.y));
-
-            // Inner corners are each moved lineWidthM toward the inside, which assumes p1M is the
-            // lower left and p2M the upper right. Example: p1M (0,0), p2M (1,2) and width 0.02
-            // give (0.02,0.02), (0.02,1.98), (0.98,1.98), (0.98,0.02).
-            this.ptInList.Add(new Vector2d(this.p1M.x + this.lineWidthM, this.p1M.y + this.lineWidthM));
-            this.ptInList.Add(new Vector2d(this.p1M.x + this.lineWidthM, this.p2M.y - this.lineWidthM));
-            this.ptInList.Add(new Vector2d(this.p2M.x - this.lineWidthM, this.p2M.y - this.lineWidthM));
-            this.ptInList.Add(new Vector2d(this.p2M.x - this.lineWidthM, this.p1M.y + this.lineWidthM));
+            // The lists must be filled before the bars are created from them.
+            this.LayOutCorners();
 
             // Each bar takes the shared lists plus a pair of consecutive indexes, closing the loop
             // with (3,0). Index i names the same corner in both lists, so the lists must stay in
@@ -106,18 +94,9 @@
         /// </summary>
         public override void ReCal()
         {
-            // Entries are overwritten in place, so the same list objects handed to the bars are
-            // kept. This needs the four-entry lists that Cal builds, and the constructor always
-            // runs Cal first.
-            this.ptOutList[0] = this.p1M;
-            this.ptOutList[1] = new Vector2d(this.p1M.x, this.p2M.y);
-            this.ptOutList[2] = this.p2M;
-            this.ptOutList[3] = new Vector2d(this.p2M.x, this.p1M.y);
-
-            this.ptInList[0] = new Vector2d(this.p1M.x + this.lineWidthM, this.p1M.y + this.lineWidthM);
-            this.ptInList[1] = new Vector2d(this.p1M.x + this.lineWidthM, this.p2M.y - this.lineWidthM);
-            this.ptInList[2] = new Vector2d(this.p2M.x - this.lineWidthM, this.p2M.y - this.lineWidthM);
-            this.ptInList[3] = new Vector2d(this.p2M.x - this.lineWidthM, this.p1M.y + this.lineWidthM);
+            // The lists are refilled in place, so the same list objects handed to the bars are
+            // kept. They exist by now, because the constructor always runs Cal first.
+            this.LayOutCorners();
 
             this.linePressBarList.ForEach(item => item.ReCal());
         }
@@ -133,5 +112,49 @@
             this.p1M = _p1m;
             this.p2M = _p2m;
         }
+
+        /// <summary>
+        /// Sets the center and refills both corner lists from p1M and p2M
+        /// </summary>
+        private void LayOutCorners()
+        {
+            this.centerPt = 0.5 * (this.p1M + this.p2M);
+
+            // Outer corners in order p1M, (p1M.x, p2M.y), p2M, (p2M.x, p1M.y). With p1M at the
+            // lower left this walks up the left side, across the top, down the right side and back
+            // along the bottom.
+            this.ptOutList.Clear();
+            this.ptOutList.Add(this.p1M);
+            this.ptOutList.Add(new Vector2d(this.p1M.x, this.p2M.y));
+            this.ptOutList.Add(this.p2M);
+            this.ptOutList.Add(new Vector2d(this.p2M.x, this.p1M.y));
+
+            // The insets are signed: added to p1M and subtracted from p2M they lead inside on each
+            // axis, whichever corner is the greater one. Example: p1M (0,0), p2M (1,2) and width
+            // 0.02 give (0.02,0.02), (0.02,1.98), (0.98,1.98), (0.98,0.02).
+            double insetX = this.CalInsetM(this.p1M.x, this.p2M.x);
+            double insetY = this.CalInsetM(this.p1M.y, this.p2M.y);
+
+            this.ptInList.Clear();
+            this.ptInList.Add(new Vector2d(this.p1M.x + insetX, this.p1M.y + insetY));
+            this.ptInList.Add(new Vector2d(this.p1M.x + insetX, this.p2M.y - insetY));
+            this.ptInList.Add(new Vector2d(this.p2M.x - insetX, this.p2M.y - insetY));
+            this.ptInList.Add(new Vector2d(this.p2M.x - insetX, this.p1M.y + insetY));
+        }
+
+        /// <summary>
+        /// Signed inset along one axis, pointing from the first coordinate to the second
+        /// </summary>
+        /// <param name="_startM">coordinate of p1M on the axis</param>
+        /// <param name="_endM">coordinate of p2M on the axis</param>
+        /// <returns>lineWidthM, or half the extent if that is less, with the sign of the extent</returns>
+        private double CalInsetM(double _startM, double _endM)
+        {
+            double extentM = _endM - _startM;
+
+            // Half the extent is the limit at which opposite inner corners meet in the middle.
+            double insetM = Math.Min(this.lineWidthM, 0.5 * Math.Abs(extentM));
+            return extentM < 0.0 ? -insetM : insetM;
+        }
     }
 }
